A currency record carries several betting minimums: minimum stake, minimum range stake, minimum BSP lay liability and minimum bet payout. Nothing uses them to answer the real question, which is whether a given stake or liability is acceptable in that currency. Every caller has to repeat the nullable comparisons itself. The payout rule, where a small stake is still accepted at long odds, is easy to get wrong.

The currency should answer these questions itself, and it should report the smallest acceptable stake at a given price. The range-stake minimum also needs to be settable through construction. Today it is always forced to equal the ordinary minimum stake.

Today the class holds four nullable doubles and exposes them as XML-serialisable properties. There are two constructors. The parameterless one leaves everything null. The four-argument one copies minimumStake, minimumBSPLayLiability and minimumBetPayout into their fields and also writes minimumStake into minimumRangeStakeField. So a currency built that way always has a range minimum equal to its ordinary minimum, and there is no constructor that lets the two differ.

Elsewhere in the program, currency objects are created with object initialisers for the Betdaq currencies and through property setters for Matchbook. The Matchbook code sets minimumRangeStake to 0 while minimumStake is 2, so the two minimums really do differ in practice. Nothing in the class turns these numbers into a decision, though. Anyone who wants to check a stake has to unwrap the nullables, decide what null means and apply the payout exception by hand.

I want the rules to sit next to the values they use. Below the minimumStake property I plan a check for back and lay stakes at a price. A non-positive stake is rejected. If no minimum stake is known, the stake is accepted. If it meets the minimum, it is accepted. Otherwise it is accepted only when minimumBetPayout has a positive value, the price is above 1, and stake times price reaches that payout. I treat a payout of 0 as no payout rule, because otherwise it would let every tiny stake through. I treat a price of 1 or less as unable to help, since that is not a real price. Below minimumRangeStake and minimumBSPLayLiability I add two smaller checks of the same shape: positive, and at least the minimum when one is known. Below minimumBetPayout I add a method that returns the smallest acceptable stake at a price. It returns null when minimumStake is unknown. Otherwise it returns the lower of minimumStake and the payout divided by the price, rounded up to two decimals.

I could have pulled these checks into some helper in the calling code, where the minimums are read today. But that spreads the currency's own rules across the Betdaq and Matchbook paths and any future exchange. The class already defines what the minimums are, so it is the natural owner of what they mean. I also considered using XmlIgnore properties instead of methods. Methods need a stake or price argument anyway, and XmlSerializer ignores methods, so the serialised shape of the type stays exactly as it is. That matters, because this type is an XML contract type.

For construction, I add a five-argument constructor that takes minimumRangeStake explicitly and calls base(currencyCode). The existing four-argument constructor chains to it, passing minimumStake twice, once as the stake and once as the range stake. Every current caller of the four-argument form therefore gets the same field values as before. The parameterless constructor stays untouched for the initialiser-based callers. The two overloads differ in arity, so there is no ambiguity between them.

Some examples. Take a currency with minimumStake 2 and minimumBetPayout 10. A stake of 1 at price 12 has a payout of 12, which is at least 10, so it is accepted. A stake of 1 at price 5 has a payout of 5, so it is rejected. A stake of 2 at price 1.5 is accepted through the plain minimum. For the smallest stake, price 12 gives 10/12 = 0.8333…, which rounds up to 0.84 and is lower than 2, so the answer is 0.84. Price 3 gives 3.34, so the answer stays at 2. Under the present code none of these questions has an answer inside the class. The caller only gets back the raw 2 and 10.

The rounding needs care. Dividing and multiplying by 100 in floating point can land a hair above a whole cent, for example 250.00000000001 instead of 250, and a plain ceiling would then push 2.50 up to 2.51. So I round the scaled value to six places before taking the ceiling. Because the result is rounded up, the stake it returns, multiplied by the price, meets the payout in the usual cases: 0.84 × 12 = 10.08 and 3.34 × 3 = 10.02.

A few edge cases. Matchbook's BSP liability and range minimum are 0, so every positive amount passes, which matches that data. If minimumStake were 0 with no payout rule, the smallest-stake method would return 0, while the stake check rejects 0 because it requires a positive amount. I accept that small mismatch, because a zero stake is never a real bet.

Tests should cover each check with the minimum left null, with an amount exactly at the minimum, and with one just below it. They should cover the payout exception at prices of 1 and below, and with a payout of 0. They should confirm that the four-argument constructor still sets the range minimum equal to the stake minimum while the five-argument one keeps them separate. They should also check that the smallest-stake result at several prices is itself accepted by the stake check.

@@ -31,6 +31,21 @@
                 this.minimumStakeField = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when a back or lay stake at the given price is accepted for this currency.
+        /// A stake below minimumStake is still accepted if its payout (stake * price) reaches minimumBetPayout.
+        /// Unknown minimums do not restrict the stake.
+        /// </summary>
+        public bool IsStakeAllowed(double stake, double price) {
+            if (stake <= 0) {
+                return false;
+            }
+            if (!this.minimumStakeField.HasValue || stake >= this.minimumStakeField.Value) {
+                return true;
+            }
+            return this.minimumBetPayoutField.HasValue && this.minimumBetPayoutField.Value > 0 && price > 1 && stake * price >= this.minimumBetPayoutField.Value;
+        }
         
         /// <remarks/>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
@@ -42,6 +57,11 @@
                 this.minimumRangeStakeField = value;
             }
         }
+
+        /// <summary>Returns true when a range stake is accepted for this currency.</summary>
+        public bool IsRangeStakeAllowed(double stake) {
+            return stake > 0 && (!this.minimumRangeStakeField.HasValue || stake >= this.minimumRangeStakeField.Value);
+        }
         
         /// <remarks/>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
@@ -52,6 +72,11 @@
             set {
                 this.minimumBSPLayLiabilityField = value;
             }
+        }
+
+        /// <summary>Returns true when a BSP lay liability is accepted for this currency.</summary>
+        public bool IsBSPLayLiabilityAllowed(double liability) {
+            return liability > 0 && (!this.minimumBSPLayLiabilityField.HasValue || liability >= this.minimumBSPLayLiabilityField.Value);
         }
         
         /// <remarks/>
@@ -65,12 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest stake accepted at the given price, rounded up to two decimals,
+        /// or null when no minimum stake is known for this currency.
+        /// </summary>
+        public double? GetMinimumStake(double price) {
+            if (!this.minimumStakeField.HasValue) {
+                return null;
+            }
+            double minimum = this.minimumStakeField.Value;
+            if (this.minimumBetPayoutField.HasValue && this.minimumBetPayoutField.Value > 0 && price > 1) {
+                double byPayout = Math.Ceiling(Math.Round(this.minimumBetPayoutField.Value / price * 100, 6)) / 100;
+                minimum = Math.Min(minimum, byPayout);
+            }
+            return minimum;
+        }
+
         public CurrencyV2() { }
-        public CurrencyV2(string currencyCode, double minimumStake, double minimumBSPLayLiability, double minimumBetPayout ) : base(currencyCode)
+        public CurrencyV2(string currencyCode, double minimumStake, double minimumBSPLayLiability, double minimumBetPayout )
+            : this(currencyCode, minimumStake, minimumStake, minimumBSPLayLiability, minimumBetPayout)
+        {
+        }
+        public CurrencyV2(string currencyCode, double minimumStake, double minimumRangeStake, double minimumBSPLayLiability, double minimumBetPayout ) : base(currencyCode)
         {
             this.minimumStakeField = minimumStake;
+            this.minimumRangeStakeField = minimumRangeStake;
             this.minimumBSPLayLiabilityField = minimumBSPLayLiability;
-            this.minimumRangeStakeField = minimumStake;
             this.minimumBetPayoutField = minimumBetPayout;
         }
     }
